Loading display field configurations gives wrong results unless the stored procedure returns all rows of a configuration together, and all rows of a display field together. A configuration whose rows are split up appears several times in the list, each time with only some of its fields. Event, repository, search or resource details on a later row of an earlier field end up on a different field. Each configuration should come back once and complete, at the position of its first row, with every detail on its own field. A row without a display field should contribute only its configuration.

The private Query method turns a flat, multi-mapped result set into configurations with nested display fields. It does so with two trackers, current and currentDisplayField, which remember what the previous row belonged to. The comment above them admits the weakness: the procedure must return rows grouped by configuration and then by display field, and a configuration whose rows are not contiguous is added to the list more than once. Nothing in the method enforces that grouping.

The grouping is most doubtful in SelectAll, because it forwards a free orderBy to the procedure. If a caller sorts by something that two configurations share, their rows can probably interleave unless the procedure adds the id as a tie-breaker. Whether each procedure does so still has to be checked, but this class should not depend on it, since the id it needs for correct grouping is on every row.

The cause on the configuration side is the test that compares dfc only with current. Take three rows: configuration 7 with field 1, configuration 8 with field 4, and configuration 7 with field 2. The third row differs from current, which is 8 by then, so 7 is added again. The list holds three entries: 7 with field 1, 8 with field 4, and 7 with field 2. A reader that takes the first entry for 7 silently misses field 2.

The display field side has a related fault. When a row repeats a field id that is already present, the field is not added again, but currentDisplayField is not moved back to it either. It still points at the last field that was added. The condition for an event detail then reads the type from df, while the value is assigned to currentDisplayField, and these can be two different fields.

For example, within one configuration, row one holds field 1 of type EventDetail with no detail object, row two holds field 2 of type Repository with its repository, and row three holds field 1 again with an event detail. On row three df has the right type and field 2 has no EventDetail yet, so the event detail lands on field 2. Field 1 stays without its detail, and field 2 carries one that does not match its type.

I want both lookups to go by id instead of by position. For every row, the code finds the one instance kept for the configuration id, or adds it, and then does the same for the display field inside that configuration. The details are attached to the field that this second lookup returns. With that, the three rows for 7, 8 and 7 give two entries, 7 with fields 1 and 2 and 8 with field 4. In the other example, the event detail goes to field 1.

One alternative is to sort the collected rows by id before folding them. I reject it because it destroys the order the procedure chose, and orderBy exists precisely to control that order. Adding each configuration when its id first appears keeps that order, and for rows that already arrive grouped the list comes out exactly as it does today. Another alternative is to leave the trackers and only fix the procedures, but then every new procedure has to remember the same rule.

For the lookup itself I considered a dictionary keyed by DisplayFieldConfigurationId. The property is nullable, so I would have to unwrap it or handle a null key, and the present comparison does neither. FindLast on the list keeps the same equality test. It also searches from the end, so when rows are adjacent the first comparison already hits. When rows are adjacent, only a configuration that is new to the list causes a full scan, which is acceptable for the pages that SelectAll is asked for. The field lookup stays a linear search over DisplayFields, as the existing Any call already is.

The precedence rules for details must survive. Event details, repositories, search fields and event comments attach only when the slot is still empty, so the first matching row wins. Resource details and dynamic values have no such check, so the last matching row wins. I keep both rules as they are, and SearchFieldDataType still travels together with its search field. The only difference is that "first" and "last" now count the rows of the correct field.

The type check moves as well. The first four conditions read DisplayFieldType from df, and the two resource conditions read it from currentDisplayField. Once the lookup has returned the field for df's id, all six can read it from that field. Rows with the same display field id should carry the same type, so this makes no difference for consistent data and removes the mixture that caused the misplacement.

A row with no display field needs a decision. Today a configuration without fields works as long as every detail is null too. If an event detail is present while df is null, df.DisplayFieldType throws a NullReferenceException. If a resource detail is present, it attaches to the previous field when that field's type matches, is ignored when the type does not match, or throws when there is no previous field. In the new code such a row only makes its configuration known. The configuration keeps its empty DisplayFields list, and a detail that has no field to belong to is ignored.

I move the work out of the mapping lambda into three private static helpers: one for finding or adding a configuration, one for display fields, and one for attaching details. The lambda then shows the whole algorithm in a few statements. It still returns dfc, and the comment stating that Dapper's collected value is discarded stays true, because the result is still the list filled through the closure. The query arguments, including splitOn and the buffered flag, do not change.

Callers keep the same signatures. DisplayFieldConfigurationManager passes numberOfItems, page and orderBy to SelectAll and gets the total from CountAll, so a duplicated configuration can make a page longer than it should be. That mismatch goes away on the reading side. Its check that GetByName returns null for an unused name is unaffected, because an empty result set still gives an empty list. I also update the comments on ordering, so that nobody relies on the old grouping rule.

Tests should pin down the two examples above, with interleaved configurations and with a field repeated after another one. A third case should feed grouped rows and confirm that the order and contents match the present behaviour. Others should cover the first-wins rule for an event detail, the last-wins rule for a resource detail, and a row with a null display field. As the folding now lives in small static methods that take plain objects, most of this can probably be exercised without a database, although the methods are private and a test would need some route to them.

@@ -2,7 +2,8 @@
  * Reads and writes display field configurations and their display field memberships through stored
  * procedures run with Dapper. Every read goes through the private Query method, which folds a flat
  * multi-mapped result set into configurations with nested display fields and their type-specific
- * details. Insert and Update write the configuration row first and then reconcile the membership
+ * details. Rows are matched by id, so the rows of one configuration need not be adjacent. Insert
+ * and Update write the configuration row first and then reconcile the membership
  * rows, all inside one TransactionScope. Both then re-read the configuration by id after the scope
  * is disposed. Update loads the stored display fields before writing, so it can work out which
  * memberships to delete, insert or change.
@@ -83,6 +84,8 @@
 			}
 			if (!string.IsNullOrWhiteSpace(orderBy)) p.Add("@orderBy", orderBy);
 
+			// Whatever orderBy does to the rows, each configuration is returned once, at the
+			// position of its first row.
 			return Query(p, "cnfg_DisplayFieldConfigurations_SelectAll").ToList();
 		}
 
@@ -310,14 +313,11 @@
 		/// </summary>
 		/// <param name="p"></param>
 		/// <param name="procedureName"></param>
-		/// <returns></returns>
+		/// <returns>Each configuration once, with its display fields, in order of first appearance.</returns>
 		private IEnumerable<DisplayFieldConfiguration> Query(DynamicParameters p, string procedureName)
 		{
-			// Both trackers rely on the procedure returning rows grouped by configuration and then
-			// by display field; if rows of one configuration are not contiguous, it is added to
-			// the list more than once.
-			DisplayFieldConfiguration current = null;
-			DisplayField currentDisplayField = null;
+			// Holds one instance per configuration id, in the order in which the ids first appear;
+			// the rows of one configuration may lie anywhere in the result set.
 			List<DisplayFieldConfiguration> displayFieldConfigurations = new List<DisplayFieldConfiguration>();
 
 			// Each row is split into nine objects at the id columns named in splitOn, in the same
@@ -334,54 +334,13 @@
 					, ResourceDynamicValue
 					, DisplayFieldConfiguration>(procedureName, (dfc, df, ed, r, sf, sfdt, ec, rd, rdv) =>
 					{
-						// A change of configuration id starts a new configuration with an empty
-						// field list and resets the current display field.
-						if (current == null || current.DisplayFieldConfigurationId != dfc.DisplayFieldConfigurationId)
+						DisplayFieldConfiguration configuration = FindOrAddConfiguration(displayFieldConfigurations, dfc);
+
+						// A row without a display field only makes its configuration known.
+						if (df != null)
 						{
-							dfc.DisplayFields = new List<DisplayField>();
-							displayFieldConfigurations.Add(dfc);
-							current = dfc;
-							currentDisplayField = null;
-						}
-						// A display field is added once per id. A repeated id leaves
-						// currentDisplayField pointing at the last field added, so details on
-						// later rows attach to it.
-						if (df != null && !current.DisplayFields.Any(displayField => (displayField.DisplayFieldId == df.DisplayFieldId)))
-						{
-							current.DisplayFields.Add(df);
-							currentDisplayField = df;
-						}
-						// These detail types attach only when the row's field type matches and
-						// nothing is set yet, so the first matching row wins. The type is read
-						// from df, but the value is assigned to currentDisplayField.
-						if (ed != null && df.DisplayFieldType == DisplayFieldType.EventDetail && currentDisplayField.EventDetail == null)
-						{
-							currentDisplayField.EventDetail = ed;
-						}
-						if (r != null && df.DisplayFieldType == DisplayFieldType.Repository && currentDisplayField.Repository == null)
-						{
-							currentDisplayField.Repository = r;
-						}
-						if (sf != null && df.DisplayFieldType == DisplayFieldType.SearchField && currentDisplayField.SearchField == null)
-						{
-							currentDisplayField.SearchField = sf;
-							// The data type is attached together with its search field, so it can
-							// be null when that row has none.
-							currentDisplayField.SearchField.SearchFieldDataType = sfdt;
-						}
-						if (ec != null && df.DisplayFieldType == DisplayFieldType.EventComment && currentDisplayField.EventComment == null)
-						{
-							currentDisplayField.EventComment = ec;
-						}
-						// Resource details and dynamic values have no "already set" check, so each
-						// later matching row overwrites the earlier one and the last row wins.
-						if (rd != null && currentDisplayField.DisplayFieldType == DisplayFieldType.ResourceDetail)
-						{
-							currentDisplayField.ResourceDetail = rd;
-						}
-						if (rdv != null && currentDisplayField.DisplayFieldType == DisplayFieldType.ResourceDynamicValue)
-						{
-							currentDisplayField.ResourceDynamicValue = rdv;
+							DisplayField displayField = FindOrAddDisplayField(configuration, df);
+							AttachDetails(displayField, ed, r, sf, sfdt, ec, rd, rdv);
 						}
 
 						// The value Dapper collects from this return is discarded; the
@@ -392,6 +351,72 @@
 			// An empty list is returned when the procedure yields no rows.
 			return displayFieldConfigurations;
 		}
+
+		/// <summary>
+		/// Returns the instance kept for the row's configuration id, adding the row's own if the id is new.
+		/// </summary>
+		private static DisplayFieldConfiguration FindOrAddConfiguration(List<DisplayFieldConfiguration> displayFieldConfigurations, DisplayFieldConfiguration row)
+		{
+			// Searching from the end means that adjacent rows of the newest configuration are
+			// matched by the first comparison.
+			DisplayFieldConfiguration known = displayFieldConfigurations.FindLast(dfc => dfc.DisplayFieldConfigurationId == row.DisplayFieldConfigurationId);
+			if (known != null)
+				return known;
+
+			row.DisplayFields = new List<DisplayField>();
+			displayFieldConfigurations.Add(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Returns the configuration's display field with the row's id, adding the row's own if the id is new.
+		/// </summary>
+		private static DisplayField FindOrAddDisplayField(DisplayFieldConfiguration configuration, DisplayField row)
+		{
+			DisplayField known = configuration.DisplayFields.FirstOrDefault(displayField => displayField.DisplayFieldId == row.DisplayFieldId);
+			if (known != null)
+				return known;
+
+			configuration.DisplayFields.Add(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Attaches the details of one row that match the type of the display field they belong to.
+		/// </summary>
+		private static void AttachDetails(DisplayField displayField, EventDetail ed, Repository r, SearchField sf, SearchFieldDataType sfdt, EventComment ec, ResourceDetail rd, ResourceDynamicValue rdv)
+		{
+			// These detail types attach only when nothing is set yet, so the first matching row of
+			// the display field wins.
+			if (ed != null && displayField.DisplayFieldType == DisplayFieldType.EventDetail && displayField.EventDetail == null)
+			{
+				displayField.EventDetail = ed;
+			}
+			if (r != null && displayField.DisplayFieldType == DisplayFieldType.Repository && displayField.Repository == null)
+			{
+				displayField.Repository = r;
+			}
+			if (sf != null && displayField.DisplayFieldType == DisplayFieldType.SearchField && displayField.SearchField == null)
+			{
+				displayField.SearchField = sf;
+				// The data type comes from the same row, so it can be null when that row has none.
+				displayField.SearchField.SearchFieldDataType = sfdt;
+			}
+			if (ec != null && displayField.DisplayFieldType == DisplayFieldType.EventComment && displayField.EventComment == null)
+			{
+				displayField.EventComment = ec;
+			}
+			// Resource details and dynamic values have no "already set" check, so each later
+			// matching row overwrites the earlier one and the last row wins.
+			if (rd != null && displayField.DisplayFieldType == DisplayFieldType.ResourceDetail)
+			{
+				displayField.ResourceDetail = rd;
+			}
+			if (rdv != null && displayField.DisplayFieldType == DisplayFieldType.ResourceDynamicValue)
+			{
+				displayField.ResourceDynamicValue = rdv;
+			}
+		}
 		#endregion Public Methods
 	}
 }
